The test helper that builds media points always gives them the placeholder url "Own" plus the id, so no test covers a point that loads its own url. It should be possible to give a point a real own url and check that bare file names resolve when it loads.

Point builds every media point with a MaterialItem whose url is "Own " + id. That works for the text cases, where keeping that string proves no space material replaced it. It also means every point that has no space material starts from a meaningless url. Bare-name resolution is only covered by calling NetVideo.SetUrl or NetAudio.SetUrl directly, or through notices and portal commands. The load path, where a point with no matching space material uses its own data.url, is never checked against a real file name.

I want to let the caller choose the own url. The smallest way is an optional trailing url parameter on Point that defaults to null and falls back to "Own " + id. Existing calls, including the ones that pass prepare, keep exactly the data they have today. I could set data.url in a prepare callback instead, but Data is assigned after the components are added and before prepare runs. A named parameter is clearer at the call site and keeps the whole MaterialItem in one initializer. The comment above that initializer says the own url is Own plus the id, so it has to say that this applies only when no url is given.

The new test builds a video point "ownClip" with url clip.mp4 and an audio point "ownSong" with url song.mp3. Their ids are probably not among the space's materials, so each point falls back to its own url. Under the current helper these points could only start from "Own ownClip" and "Own ownSong". With the option, after three frames, the video player's url should be Local, the clip under the Video folder in StreamingAssets. The audio's data.url should be rewritten to the Audio folder path, ending in /Audio/song.mp3. Those are the same results that WhitelistAndLocalFilePaths pins down through SetUrl, so both routes resolve names the same way.

One edge case: song.mp3 may not exist, so I check data.url and not isPlaying. Net components hold the point's own MaterialItem object, so reading data.url through NetAudio shows the write-back directly.

@@ -24,7 +24,7 @@
     const string Bar = "_components:['functionalBar','social','model','settingCommonBar','billboard']";
     static readonly string Files = StandInServer.Url + "/files/", Local = Application.streamingAssetsPath + "/Video/clip.mp4";
 
-    static GameObject Point(string type, string id, float x, Action<GameObject> prepare = null)
+    static GameObject Point(string type, string id, float x, Action<GameObject> prepare = null, string url = null)
     {
         var go = Make<BoxCollider>(type + id, x, 1.6f).gameObject;
         // Unity runs Awake only once a GameObject is active, so keeping it inactive until Data and
@@ -32,9 +32,9 @@
         go.SetActive(false);
         if (type == "text") go.AddComponent<Text>();
         var point = go.AddComponent<CRMediaPoint>();
-        // The own url is Own plus the id, so text still showing it proves that no space material
-        // replaced it.
-        point.Data = new MaterialItem { id = id, scene_id = "Demo", mediaType = type, url = "Own " + id };
+        // Without a given url, the own url is Own plus the id, so text still showing it proves that
+        // no space material replaced it.
+        point.Data = new MaterialItem { id = id, scene_id = "Demo", mediaType = type, url = url ?? "Own " + id };
         point.materialProperties = new[] { "_BaseMap" };
         prepare?.Invoke(go);
         go.SetActive(true);
@@ -269,4 +269,17 @@
         // With urlWhiteList off, the same http url is used as given.
         Assert.Equal("http://media.invalid/a.mp4", Open("http://media.invalid/a.mp4"));
     }
+
+    [Fact]
+    public void OwnUrlFileNamesResolveOnLoad()
+    {
+        StartClient();
+        // Points whose ids have no space material load their own url, so bare file names resolve
+        // on load just as they do through SetUrl.
+        var (video, audio) = (Point("video", "ownClip", 0, url: "clip.mp4"), Point("audio", "ownSong", 2, url: "song.mp3"));
+        EngineHost.RunFrames(3);
+
+        Assert.Equal(Local, Vp(video).url);
+        Assert.Equal(Application.streamingAssetsPath + "/Audio/song.mp3", audio.GetComponent<NetAudio>().data.url);
+    }
 }
